The shorter forms of TrackAnaylticsEvent, the one taking rows and the one taking a single item and value, fill a dictionary on every call, even when the selected service drops events. With HockeyApp or an unlisted service, gameplay code pays allocations for data that is thrown away at once. These calls should cost next to nothing when the event goes nowhere, and packing many rows should not regrow the dictionary. What Firebase and AppCenter receive must stay the same. It is acceptable that malformed rows, repeated keys or a null item name raise an error only when the event would be sent.

The two shorter overloads do their work in the wrong order. Each creates a dictionary first, fills it, and only then forwards to the dictionary overload, which looks at GameFlags.AnalyticsTracking. The summary on that overload says that Firebase and AppCenter get the name and dictionary unchanged, while HockeyApp or any other value drops the event without error. So for a whole class of settings the packing is pure waste: the dictionary and its internal storage are allocated, filled and left for the garbage collector, and nothing ever reads them.

This matters because of where the calls come from. The game raises these events when battles start and finish and when an advert is watched, and those are moments when a collection pause on a phone is probably most noticeable. One small dictionary is not much, but the cost buys nothing at all when the service drops events, and it is easy to avoid. I cannot do anything here about the row arrays the callers build, since those exist before the method is entered; what I can remove is everything after that point.

The fix is to ask whether the event will go anywhere before packing. I put the question in a private method, SendsEvents, which switches on GameFlags.AnalyticsTracking and returns true for FireBase and AppCenter and false for HockeyApp and anything else. Both shorter overloads return early when it says false. The setting is still consulted at the time of each call, so switching service while the program runs keeps working. I do not want to store the answer in a static field, because that would freeze a choice the header describes as read on every call.

I considered having each shorter overload switch on the service itself and call the managers directly. That would save the second read of the setting, but it would spread the sending code over three methods and break the arrangement the header describes, where every event goes through one switch. Keeping the dictionary overload as the only place that sends is worth one extra read, which is probably just a field or simple property access. The price is that two lists of services must agree, so the summaries on both sides say so. If someone adds a service to the sending switch alone, the short overloads would silently skip it, and the comments are there to prevent that.

Take the rows {{"level","3"},{"mode","hard"}} with HockeyApp selected. At present the overload creates a dictionary, puts level and mode into it, forwards it, and the event is dropped. With the check in place the method returns before creating anything, and the outcome is the same: no event. With Firebase selected the check passes, the dictionary is built with level set to 3 and mode set to hard, and it is forwarded with the same event name as today.

There is one difference a caller can notice. A row with only one element, such as {{"level"}}, throws at present whatever the service is, because the rows are read before the service is considered. With the early return it still throws for Firebase and AppCenter, but passes quietly when the event is dropped. The same goes for a repeated key and, in the single item overload, for a null item name, which Add rejects. I accept that: checking the rows merely to raise the error would bring back part of the work being avoided, and the dictionary overload already treats a dropped event as a non-event. The comment about those errors has to say when they apply.

For events that are sent, the rows overload can also be a little cheaper. The number of rows is known up front, so I give the dictionary stringdata.Length as its starting capacity. A longer set of rows then fits without the storage being enlarged and copied partway through. Capacity affects neither the contents nor which keys are refused, and an empty set of rows gives a capacity of zero, which is valid. For the single item overload I leave the plain constructor, since one entry never makes it grow.

The header comment also needs care. It says the shorter overloads pack their arguments and forward them, which is no longer the full story once they can return early, so I reword it to include the check and the second read. No public signature changes, so the existing calls with a dictionary, with rows or with one item and value compile as they do today.

A test should pin both sides. With Firebase and again with AppCenter, the event Bought with item set to sword should reach the service once with exactly that pair, and a two row call should deliver both pairs. With HockeyApp selected, neither form should reach a service, and a one element row should return without an exception, while the same row under Firebase should still throw. It is also worth changing the setting between two calls in one test, so that nobody later caches the answer unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Sends analytics events and screen views to the service picked by GameFlags.AnalyticsTracking,
- * which is read on every call. The shorter overloads pack their arguments into a string dictionary
- * and forward it, so every event goes through one switch.
+ * which is read on every call. The shorter overloads first check that the service sends events at
+ * all, and return at once if it does not. Otherwise they pack their arguments into a string
+ * dictionary and forward it, so every event that is sent goes through one switch. The setting is
+ * then read a second time there.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Firebase and AppCenter get the name and dictionary unchanged; for HockeyApp or any other
-        /// value the event is dropped without error.
+        /// value the event is dropped without error. A service that starts or stops sending events
+        /// here must be changed in SendsEvents too, or the shorter overloads will not follow.
         /// </summary>
         public static void TrackAnaylticsEvent(string eventName, Dictionary<string, string> properties)
         {
@@ -40,13 +43,24 @@
            
         }
         
+        /// <summary>
+        /// Packs the rows into a dictionary and forwards it. The rows are not looked at when the
+        /// selected service drops events.
+        /// </summary>
         public static void TrackAnaylticsEvent( string EventName,  params string[][] stringdata)
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
+            if (!SendsEvents())
+            {
+                return;
+            }
+
+            // One entry per row, so the dictionary never has to grow while it is filled.
+            Dictionary<string, string> dict = new Dictionary<string, string>(stringdata.Length);
             
             // Row element 0 becomes the key and element 1 the value, and later elements are
             // ignored; {{"level","3"},{"mode","hard"}} gives two properties. A row shorter than
-            // two throws, and a repeated key makes Add throw before anything is sent.
+            // two throws, and a repeated key makes Add throw before anything is sent. Neither
+            // error is raised when the service drops events, as the check above returns first.
             for (int x = 0; x < stringdata.Length; x++)     // The number of rows
             {
                
@@ -56,13 +70,38 @@
             TrackAnaylticsEvent(EventName, dict);
         }
 
+        /// <summary>
+        /// Sends an event with a single property. Nothing is packed or checked when the selected
+        /// service drops events.
+        /// </summary>
         public static void TrackAnaylticsEvent(string eventName, string itemname, string itemvalue)
         {
+            if (!SendsEvents())
+            {
+                return;
+            }
 
             Dictionary<string, string> dict = new Dictionary<string, string>();
             dict.Add(itemname, itemvalue);
             TrackAnaylticsEvent(eventName, dict);
 
+        }
+
+        /// <summary>
+        /// True when the selected service is one that the dictionary overload of
+        /// TrackAnaylticsEvent sends to. Keep these cases in step with the switch there.
+        /// </summary>
+        private static bool SendsEvents()
+        {
+            switch (GameFlags.AnalyticsTracking)
+            {
+                case ServiceType.FireBase:
+                case ServiceType.AppCenter:
+                    return true;
+                case ServiceType.HockeyApp:
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
